The list panel can only be moved by dragging it by hand. Code that opens the panel has no way to bring a particular row into view. For example, it cannot show the player's own position in the ranking after `displayMyInfo`, or the latest season in the league history. The only thing it can do is leave the list at the top.

I'd like a public `scrollTo(index, animate)` call that brings a given data row to the top of the list. With `animate` false it should jump there at once; with it true it should glide there smoothly. Requests near the end of the list must stay inside the normal scroll range. A drag by the user should take over from a glide that is still running.

Today every change of scroll position goes through `curSpeed`. `mMove` and `mUp` set it from the drag deltas. Each frame, `_onList` either damps it during a drag past either end, or lets `_moveText` decay it or pull back overscroll. Whenever it is non-zero, `calLoca` adds it to `totalDis` and turns the result into `topNum` and `revisionDis`, and `displayList` places and rebinds the pooled row clips. Outside the class, a position can only be set by writing the public `totalDis` field directly. `initRank` and `makeList` always leave `totalDis` at 0, so the list opens on the first row. A long ranking therefore needs the player to drag to their own row by hand.

The row geometry is already in place to compute a target. Row i of the data starts at `i * disY` pixels of scroll, and the valid range of `totalDis` is 0 to `totalHeight-renderH`. `initList` and `updateList(ArrayList)` clamp `totalHeight` to at least `renderH`, so that upper bound is never negative. I will put the clamp in one small helper around `Mathf.Clamp` and use it both when a target is chosen and when the data changes.

For the instant case I do not want new drawing code. If I set `totalDis` to the target and `curSpeed` to 0, then `calLoca` adds nothing and simply recomputes `topNum` and `revisionDis` from `totalDis`. `displayList` then picks the starting pooled clip from `topNum%view_list`. It rebinds any clip whose `id` differs from `topNum+i`, so a jump of many rows refills every visible row correctly without touching the recycling logic. The target is never below 0, so the negative-`firstNum` branch is not reached.

Take `disY` 60 and 20 rows as an example, with `renderH` 647 from the 0..647 `listRect`. Then `totalHeight` is 1200 and the scroll range is 0..553. `scrollTo(5,false)` gives 300, so `topNumF` is exactly 5, `topNum` 5 and `revisionDis` 0: row 5 sits flush at the top. `scrollTo(18,false)` would ask for 1080, which is clamped to 553. That gives `topNum` 9 and an offset of about 13 pixels, which is the same resting place a drag to the bottom reaches. Today neither call exists and the list shows rows 0 onward.

For the animated case there are two options. I could set `curSpeed` once and let `_moveText` decay it, but its 10% decay per frame makes the travelled distance depend on the starting speed. It also leaves `curSpeed` drifting past the target, so the landing point would not be exact. Instead I keep a flag and a `targetDis`. While the flag is set and no drag is active, `_onList` calls a small steering step in place of `_moveText`. That step sets `curSpeed` to a third of the remaining distance, and the existing `curSpeed != 0` block then calls `calLoca` and `displayList` as usual. Going from 0 to 300 gives moves of 100, then about 66.7, and so on. The remaining distance after n frames is 300·(2/3)^n, which falls below one pixel after about fifteen frames.

Landing needs care. If I only set `curSpeed` to the last small difference and cleared the flag, `_moveText` would take over on the next frame. It would multiply that leftover by 0.9 each frame until it fell under 0.1, carrying the list a few pixels past the target. So when the remaining distance is under one pixel, the step clears the flag, assigns `totalDis = targetDis`, zeroes `curSpeed`, and calls `calLoca` and `displayList` directly. Because `curSpeed` is then 0, the block in `_onList` does not run a second update that frame.

A drag must win over a glide. `mDown` clears the flag at the moment it starts a drag, so `mMove` and `mUp` behave exactly as they do now. The reverse case is a call to `scrollTo` while a finger is down. Here the programmatic request should win: otherwise the next `mMove` would overwrite `curSpeed` and an instant jump could be dragged straight back. So `scrollTo` sets `isDown` to false. After that, the remaining `mMove` and `mUp` calls of that gesture are ignored by their `isDown` checks until the next mouse-down.

The data can change while a glide is running, because `updateList(ArrayList)` replaces the data and recomputes `totalHeight`. If the new data is shorter, the stored target could lie beyond the new end. The glide would then park the list in overscroll, and only after it finished would `_moveText` pull it back. So when a glide is pending, `updateList` re-clamps `targetDis` after `totalHeight` is recomputed. That way the glide ends at the new bottom directly.

The index itself is clamped too. Anything above `total_list-1` is lowered to it, and anything below 0 is raised to 0. With an empty list, `total_list-1` is -1, the second clamp lifts it back to 0, and the target becomes 0, which is harmless. The call does nothing if no row clips exist yet, that is before `makeList` has run. In that case `disY` is still 0, and `calLoca` would divide by it and produce a non-finite `topNumF`.

`initRank` already resets the scroll state when a panel is reopened (`totalDis`, `topNum`, `curSpeed`, `isDown`). It must also clear the new flag. Otherwise a glide interrupted by the back button could resume on the next panel. `clear` removes the `_onList` listener, so no steering runs after teardown, and the reset in `initRank` covers reuse. The existing public members keep their names and behaviour. The current caller sequence of setting `myMain` and `list_type`, `initRank`, `makeList` and subscribing to `listEvent` compiles and behaves as it does now. Nothing scrolls unless `scrollTo` is called.

`hasTarget` is a separate mode rather than being folded into `_moveText`. `_moveText` also handles overscroll pull-back, and a steering target that lies inside the range should not fight with that code. The two paths are mutually exclusive in `_onList`, so each frame has exactly one owner of `curSpeed`.

A test should pin down four things. With 20 rows of height 60, an instant `scrollTo(5,false)` leaves `totalDis` at 300 and the clip bound to index 5 at `topY`. `scrollTo(18,false)` stops at 553 rather than 1080. An animated call reaches exactly 300 within about sixteen frames and leaves `curSpeed` at 0, with no drift afterwards. A mouse-down during a glide clears the target, and the list then follows the drag. Calling `updateList` with 5 rows during a glide toward 300 ends at 0, because with 5 rows `totalHeight` is raised to `renderH` and the range collapses.

@@ -62,6 +62,16 @@
 	private float dSpeed;
 	private pumpkin.display.MovieClip inputBox;
 	public int list_type;
+	/// <summary>
+	/// Set by scrollTo when the list glides to a row; while it is set and no drag is active,
+	/// _onList steers toward targetDis instead of calling _moveText. A new drag clears it.
+	/// </summary>
+	private bool hasTarget = false;
+	/// <summary>
+	/// Scroll offset in pixels where the glide started by scrollTo ends, kept inside
+	/// 0..totalHeight-renderH.
+	/// </summary>
+	private float targetDis = 0;
 	
 	public void Start() {
 		
@@ -91,6 +101,7 @@
 		this.topNum = 0;
 		this.curSpeed = 0;
 		this.isDown=false;
+		this.hasTarget = false;
 		spdArr = new ArrayList();
 		
 		this.listArray = new ArrayList ();
@@ -155,6 +166,8 @@
 			if(totalDis <0 || totalDis > totalHeight-renderH){
 				curSpeed *= 0.5f;
 			}
+		}else if(hasTarget){
+			_moveToTarget ();
 		}else{
 			_moveText ();
 		}
@@ -168,6 +181,8 @@
 	private void mDown(CEvent e){
 		if(!isDown){
 			isDown = true;
+			// A drag takes over from a glide started by scrollTo.
+			hasTarget = false;
 			oldY = Input.mousePosition.y;
 			spdArr.Clear();
 			dSpeed=0;
@@ -274,6 +289,10 @@
 		if(totalHeight < renderH){
 			totalHeight = renderH;
 		}
+		// A glide in progress must not aim past the end of the new, possibly shorter data.
+		if(hasTarget){
+			targetDis = _clampDis(targetDis);
+		}
 		displayList ();
 	}
 	
@@ -441,6 +460,56 @@
 	
 
 	
+	/// <summary>
+	/// Scrolls so that the row for data index "index" sits at the top of the list, or as close as
+	/// the scroll range allows near the end. With animate the list glides there over a few
+	/// frames; otherwise it jumps at once. Does nothing before makeList has created the rows.
+	/// </summary>
+	public void scrollTo(int index, bool animate){
+		if(listArray == null || listArray.Count == 0){
+			return;
+		}
+		if(index > total_list-1){
+			index = total_list-1;
+		}
+		if(index < 0){
+			index = 0;
+		}
+		float dis = _clampDis(index * disY);
+		// The requested position wins over a drag in progress.
+		isDown = false;
+		if(animate){
+			targetDis = dis;
+			hasTarget = true;
+		}else{
+			hasTarget = false;
+			totalDis = dis;
+			curSpeed = 0;
+			calLoca();
+			displayList();
+		}
+	}
+	
+	private void _moveToTarget() {
+		float diff = targetDis - totalDis;
+		if(Mathf.Abs(diff) < 1f){
+			// Close enough: land exactly on the target and stop, so _moveText does not carry a
+			// leftover speed past it.
+			hasTarget = false;
+			totalDis = targetDis;
+			curSpeed = 0;
+			calLoca();
+			displayList();
+		}else{
+			// Covers a third of the remaining distance per frame.
+			curSpeed = diff / 3f;
+		}
+	}
+	
+	private float _clampDis(float dis){
+		return Mathf.Clamp(dis, 0, totalHeight-renderH);
+	}
+	
 	private void itemClick(CEvent e){
 		clear ();
 	}
